The test run fixture can stop the server stand-in but has no way to start it again on the same address. Tests therefore reach the no-connection state but cannot check that the app recovers once the server returns. A run whose start fails also leaks: if the constructor throws, for example because the first cards never load, the caller's `using` never gets the run. Its server stays up, its timer keeps running and its preferences file is left behind. The fixture should let tests bring the server back on the same address, and a failed start should clean up after itself.

Right now the constructor asks the operating system for a free loopback port and builds `Url` from it. When `serve` is true it calls `Server.Build` with `--urls` and that `Url`, then `StartAsync().Wait()`. Next it writes the settings into a fresh temporary preferences file, starts the phone and, when `loaded` is true, waits until the screen shows a non-empty ticket count. `StopServer` stops the server and sets the field to null. After that the app's requests to `Url` get no answer, and tests use this to reach the no-connection path: one test calls `run.StopServer()` and then waits for "[Save]". Nothing goes the other way. Once the server is gone it stays gone for the rest of the run, so no test can check that the connection label, the refresh timer or a pending save recover when the server comes back.

A new `AppRun` cannot stand in for that either. It picks a new port and writes new settings, so it is a fresh start, not a reconnect. The app under test keeps the address and port it was given, and a returning server has to listen on exactly that `Url`. The fixture already knows the `Url` and builds the server with fixed arguments, so a public `StartServer` that builds again on `Url` is the natural counterpart to `StopServer`. I also add `RestartServer` for the common stop-then-start case, and `ServerRunning` so a test or the teardown can ask which state the run is in.

Reusing a port has a catch. A port that Kestrel has just released can still be refused for a moment. The initial start has a smaller version of the same race: the probe listener is stopped before the server binds, so the bind can briefly fail there too. Kestrel reports a failed bind as an `IOException` (address in use arrives as its inner exception). Because the fixture waits on `StartAsync()` synchronously, the exception arrives wrapped in an `AggregateException`. `StartServer` therefore catches only `AggregateException` whose inner exception is an `IOException`. It disposes the half-built application, sleeps `RetryDelayMs` (100 ms) and builds a fresh one, because a `WebApplication` cannot be started a second time after a failed start. It makes at most `StartAttempts` (20) tries, about two seconds in all. On the last attempt the `when` filter is false, so the original exception reaches the test unchanged. Any other failure type is never caught and surfaces at once, as it does today.

I could have picked a new port whenever the bind fails. That works for the first start but not for a restart, because the app's settings point at the old port. Retrying on the same `Url` is the only choice that serves both calls, so the constructor now just calls `StartServer()` when `serve` is true. The constructor's behaviour is otherwise unchanged: the same arguments, including the Warning log level, go to `Server.Build`.

`StopServer` now also disposes the stopped application. Before, each run built at most one server, and leaving it undisposed only mattered once per test. With restarts a run can build several, so the old host's services should be released when it stops. The method still does nothing when no server is running, now through an early return instead of the null-conditional, and it still leaves the field null. Calling it twice or after a failed start stays harmless. `StartServer` returns at once when a server is already running, so a test that calls it defensively does not try to bind the same port twice and fail after the retries run out.

Here is an example. Suppose the run got port 5123, so `Url` is "http://127.0.0.1:5123/". Today, after `StopServer()`, the app shows its no-connection state and there is nothing more a test can do with this run. With the new lines, `run.StartServer()` builds a server on "http://127.0.0.1:5123/" again. If the first bind is refused, it tries again 100 ms later. Once it is up, `ServerRunning` is true, and the next refresh tick reaches the server at the address the settings already hold.

The second problem is the failed start. The constructor ends with `Wait`, which is `Assert.True(Phone.WaitFor(...), Screen)` and throws when the cards never arrive. A test written as `using var run = new AppRun(...)` never gets a reference in that case, so `Dispose` never runs. The server stays bound to its port. The phone's refresh timer keeps firing; with `refresh: "1"` it hits the orphaned server every second while later tests run. The temporary preferences file also stays in the temp folder. Test parallelization is off and `Preferences` and `Connectivity` are static, so one leaked run really can disturb the next test.

I wrap everything in the constructor after `Url` is known in a try block. On any exception the catch calls `Dispose()` and then rethrows with `throw;`, so the test still fails with the original assertion message and the screen text. Teardown itself might throw, for instance if the phone never started far enough for `Forms.Invoke` to work. So `Dispose` runs inside its own try with an empty catch, and a second failure cannot hide the first. The port probe before the try cannot leave anything behind worth cleaning up, so it stays outside.

For teardown after a partial start, `Dispose` can no longer delete `Preferences.FilePath`. If the server fails before the preferences path is assigned, that static still points at the previous run's file, or is null on the very first run. `File.Delete(null)` throws, and deleting a file the current run never made is wrong even when it works. The run now keeps its own path in `prefsFile` and assigns it to `Preferences.FilePath` exactly as before. `Dispose` deletes that path only when it was set. After a full start this is the same file as today.

The rest of `Dispose` already copes with a half-built run. `Phone.Page?.BindingContext as MainViewModel` is null-safe, so a phone that never showed a page has no timer to stop. Switching the network back on is harmless when it was never switched off. `StopServer` copes with a missing server. The summary comments for the class, the constructor, `StopServer` and `Dispose` are updated so that they describe restarting and the cleanup after a failed start. The old `StopServer` text said requests get no answer "after this call", which is now true only until `StartServer`.

The only new import is `System.Threading`, for `Thread.Sleep` in the retry loop. `IOException` already comes from `System.IO`, and `DisposeAsync` and `StopAsync` are members of `WebApplication`, which the file already uses. No existing member changes its name or signature. `Url`, `Phone`, `Vm`, `Screen`, `Wait`, `Do`, `Item`, `PostTicket`, `StopServer` and `Dispose` all keep what callers get from them today. The constructor takes the same parameters with the same defaults.

A test should pin down the reconnect. It starts a run, calls `StopServer`, waits for the screen to show the offline state, then calls `StartServer` and waits for the cards to appear again. It can also check that `ServerRunning` is true and that an item posted through `PostTicket` shows up through `Item` afterwards. A second test can construct a run with `serve: false` and the default `loaded: true`, expect the assertion from the constructor, and then check that a following run starts normally on its own port, which shows that the failed one cleaned up.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Host;
 using KdsServer;
 using Microsoft.AspNetCore.Builder;
@@ -22,7 +23,9 @@
     /// <summary>
     /// Each test builds one run in a using block and disposes it at the end, so every test gets its
     /// own port, server, preferences file and phone session. Test parallelization is turned off for
-    /// the assembly, so only one run uses the static Preferences and Connectivity at a time.
+    /// the assembly, so only one run uses the static Preferences and Connectivity at a time. The
+    /// server can be stopped and started again on the same Url, so tests can follow the app from a
+    /// lost connection back to a working one.
     /// </summary>
     public sealed class AppRun : IDisposable
     {
@@ -36,8 +39,22 @@
         WebApplication server;
 
         /// <summary>
+        /// A port that was just given up can stay taken for a moment, so a failed bind is tried
+        /// again this many times, RetryDelayMs apart, before the failure reaches the test.
+        /// </summary>
+        const int StartAttempts = 20;
+        const int RetryDelayMs = 100;
+
+        /// <summary>
+        /// The preferences file of this run, or null while it has not been set yet.
+        /// </summary>
+        string prefsFile;
+
+        /// <summary>
         /// The defaults start post 6 with a 60-second refresh, and the constructor waits until
-        /// cards are loaded; tests that expect a failed start pass loaded: false.
+        /// cards are loaded; tests that expect a failed start pass loaded: false. When any step of
+        /// the start throws, the run tears itself down before the failure is passed on, because the
+        /// caller's using block never receives it.
         /// </summary>
         public AppRun(string code = "6", string refresh = "60", string deliveryDone = "False", bool serve = true,
             int showItems = 0, string size = "1024 600", bool loaded = true)
@@ -49,25 +66,44 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Url = $"http://127.0.0.1:{port}/";
-            if (serve)
-            {
-                server = Server.Build(new[] { "--urls", Url, "--Logging:LogLevel:Default=Warning" });
-                server.StartAsync().Wait();
-            }
-            // A new temporary file per run keeps settings from leaking between tests. The setter
-            // also clears the cached values before the settings below are written.
-            Preferences.FilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-            (Settings.ServerAddress, Settings.ServerPort, Settings.KdsCode) = ("127.0.0.1", port.ToString(), code);
-            (Settings.RefreshSeconds, Settings.DeliveryDone, Settings.DarkMode, Settings.ShowItems) = (refresh, deliveryDone, "False", showItems);
-            Phone.Start();
-            Phone.Send("size " + size);
-            if (loaded)
-            {
-                // The second condition is needed because "== Tickets: 0 ==" also contains "==
-                // Tickets: ". Without it the wait would end on an empty screen.
-                Wait(s => s.Contains("== Tickets: ") && !s.Contains("== Tickets: 0 =="));
-            }
-        }
+            try
+            {
+                if (serve)
+                {
+                    StartServer();
+                }
+                // A new temporary file per run keeps settings from leaking between tests. The setter
+                // also clears the cached values before the settings below are written.
+                prefsFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+                Preferences.FilePath = prefsFile;
+                (Settings.ServerAddress, Settings.ServerPort, Settings.KdsCode) = ("127.0.0.1", port.ToString(), code);
+                (Settings.RefreshSeconds, Settings.DeliveryDone, Settings.DarkMode, Settings.ShowItems) = (refresh, deliveryDone, "False", showItems);
+                Phone.Start();
+                Phone.Send("size " + size);
+                if (loaded)
+                {
+                    // The second condition is needed because "== Tickets: 0 ==" also contains "==
+                    // Tickets: ". Without it the wait would end on an empty screen.
+                    Wait(s => s.Contains("== Tickets: ") && !s.Contains("== Tickets: 0 =="));
+                }
+            }
+            catch
+            {
+                // Nobody will dispose a run whose constructor throws, so it cleans up here. A
+                // second failure during teardown must not hide the one that stopped the start.
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>True while the server stand-in answers on Url.</summary>
+        public bool ServerRunning => server != null;
 
         public MainViewModel Vm => (MainViewModel)Phone.Page.BindingContext;
 
@@ -110,19 +146,63 @@
             http.PostAsync(Url + "api/tickets", new StringContent(json, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
 
         /// <summary>
-        /// After this call the app's requests to Url get no answer, which is how tests reach the
-        /// no-connection path.
+        /// Starts the server stand-in on Url, the address the app settings point at, so that the
+        /// app reconnects on its next request. It does nothing while a server is already running.
+        /// A bind that fails because the port is still taken is tried again up to StartAttempts
+        /// times; any other failure reaches the test at once.
+        /// </summary>
+        public void StartServer()
+        {
+            if (server != null)
+            {
+                return;
+            }
+            for (var attempt = 1; ; attempt++)
+            {
+                var app = Server.Build(new[] { "--urls", Url, "--Logging:LogLevel:Default=Warning" });
+                try
+                {
+                    app.StartAsync().Wait();
+                    server = app;
+                    return;
+                }
+                catch (AggregateException e) when (e.InnerException is IOException && attempt < StartAttempts)
+                {
+                    // A host that failed to start cannot be started again, so a new one is built.
+                    app.DisposeAsync().AsTask().Wait();
+                    Thread.Sleep(RetryDelayMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// After this call the app's requests to Url get no answer until StartServer, which is how
+        /// tests reach the no-connection path. The stopped server is disposed, because a run may
+        /// build several over its lifetime.
         /// </summary>
         public void StopServer()
         {
-            server?.StopAsync().Wait();
+            if (server == null)
+            {
+                return;
+            }
+            server.StopAsync().Wait();
+            server.DisposeAsync().AsTask().Wait();
             server = null;
+        }
+
+        /// <summary>Stops the server and starts a new one on the same Url.</summary>
+        public void RestartServer()
+        {
+            StopServer();
+            StartServer();
         }
 
         /// <summary>
         /// Teardown stops the refresh timer, switches the network back on through Forms.Invoke and
         /// deletes the run's preferences file. This matters because Connectivity is static and the
-        /// next run would otherwise start offline.
+        /// next run would otherwise start offline. It also serves a run whose start failed halfway,
+        /// so each step copes with what was never set up.
         /// </summary>
         public void Dispose()
         {
@@ -133,7 +213,10 @@
                 return 0;
             });
             StopServer();
-            File.Delete(Preferences.FilePath);
+            if (prefsFile != null)
+            {
+                File.Delete(prefsFile);
+            }
         }
     }
 }
